Every analytics event rewrites the entire save file at the moment it is recorded. A new XML serializer is also built for each write, and for each send and load. A game that logs several events in one frame therefore serialises and rewrites the whole queue several times in that frame, and the cost grows with the queue, up to 250 events. Building a send batch also shifts the whole queue once for every event it moves.

Event recording and batch preparation should be cheap. The saved queues still need to reach disk by the end of the frame, and before the app quits or pauses.

A write error will then show up at the end of the frame instead of inside `addValue`. Only events recorded in the same frame as a crash can be lost.

The hot path here is `addValue0`, which every `MelroLio.addValue` call reaches. Each accepted event is appended to `queue` and then `saveEvents()` runs at once. `saveEvents` builds a fresh `XmlSerializer` for `Events[]`, recreates the file under persistentDataPath, and serialises both queues in full. The work done per event is proportional to everything already queued, not to the one event being added. A burst of events in one frame costs one full rewrite per event.

Awake shows the problem at startup. On a first run it queues `deviceModel`, `deviceType` and `game_timing` back to back. That is three serializer constructions and three complete file writes before the first frame. On later runs it loads the saved queues and then adds `game_timing`. If a previous session left `queue` near its 250 limit, that single call re-serialises about 250 events. Gameplay code that logs a handful of values per frame pays the same price on every call.

I want the file written once per frame at most, whatever the number of events added in that frame. A dirty flag does this. `addValue0` sets `eventsDirty` instead of saving, and a `LateUpdate` writes the file when the flag is set. `saveEvents` clears the flag, so the existing direct call in `parceResponce` still saves immediately after a confirmed batch and also absorbs any pending change. With this, the first-run Awake costs one write at the end of the first frame instead of three. Twenty events logged in one frame cost one write instead of twenty.

I considered two alternatives. The daemon already wakes every 10 seconds, and saving from there would be cheaper still. It would widen the window in which a crash loses events from one frame to ten seconds, which is a real durability change for data that may be sitting offline. Writing only a diff or appending is not possible either. The stored format is a single serialised `Events[]` with `queue` at index 0 and `queueToSend` at index 1, and that format has to stay readable by `loadEvents` and by saved data from older sessions. Saving at end of frame keeps the format and keeps the loss window to the frame in which the event was recorded.

Quit needs care because `LateUpdate` will not run again after `OnApplicationQuit`. If the blocking `synchronizeDataWithOutCoroutine` succeeds, `parceResponce` calls `saveEvents` and the flag is already cleared. If the send fails or times out after its 3 seconds, nothing would save the `game_timing` "end" event or the batch moved into `queueToSend`. So `OnApplicationQuit` flushes when the flag is still set. In that failure case the file holds the moved events in `queueToSend` rather than in `queue`. Both queues are restored and `queueToSend` is retried first, so nothing is lost or duplicated.

On mobile, a paused app may be killed without a quit callback. I also flush from `OnApplicationPause` when pausing, which keeps durability no worse than it is now in that case.

Errors behave a little differently. Today an IOException from `File.Create` would escape from `addValue0`, and so from the static `MelroLio.addValue` into the calling game code. After the change it surfaces in `LateUpdate`. The flag is cleared at the start of `saveEvents` so that a persistently failing write is not retried every frame; the next event or the next successful send tries again. Callers such as the tests that call `MelroLio.addValue("score", "5")` still compile and still get their event queued. Only the moment of the disk write moves to the end of the frame.

The serializers are the second cost. `new XmlSerializer(typeof(...))` inspects the type by reflection every time. The framework probably caches some of that work, but the construction is still far from free and it happens on every save, every send and every load. `XmlSerializer` can be reused and is safe for repeated `Serialize` and `Deserialize` calls. I keep one static readonly instance for `Events` (used by `getSerializedList`) and one for `Events[]` (used by `saveEvents` and `loadEvents`). The reader settings in `loadEvents` keep `XmlResolver = null` exactly as they are.

The batch loop is the third cost, and it appears twice. Both sync methods move events one at a time with `queue.queue.RemoveAt(0)`, and each removal shifts every remaining element of the list. Take a full queue of 250 and an empty `queueToSend`. Moving 50 events shifts 249, then 248, and so on down to 200 elements, 11,225 element moves in total. The coroutine version also yields a frame after every tenth move, which spreads the batch over five frames. Its comment presents that spreading as a feature, but it only exists because the loop is slow.

A single helper does the same move with one `GetRange`/`AddRange` and one `RemoveRange`. It takes the smaller of the free space in `queueToSend`, which is `maxSendCount - queueToSend.queue.Count`, and `queue.queue.Count`. For the same 250 events it copies 50 references and shifts the remaining 200 once. For 30 events already waiting in `queueToSend` and 100 in `queue`, it moves exactly 20, the oldest first. That matches the old loop, which stops when `queueToSend` reaches 50. When `queueToSend` is already at or above `maxSendCount`, perhaps from an older save file, the count is zero or negative. The helper returns without moving anything, just as the old loop's condition was false from the start.

Dropping the intermediate yields is safe. `isSendingData` is set before the coroutine starts, so the daemon cannot start a second send meanwhile, and the coroutine still yields on the `WWW` request. Events logged during the old multi-frame move could previously be swept into the same batch. Now they simply wait for the next batch, and order is preserved either way. The misleading comment about yielding goes away with the loop. The comment in the blocking variant about topping `queueToSend` up to 50 remains true. The doc comment on `addValue0` that says every accepted event rewrites the file becomes false, so I change it to describe the end-of-frame save.

A test should check three things. First, several `addValue` calls in one frame leave the save file containing all of them after the frame ends. Second, with 60 events queued and an empty `queueToSend`, a sync moves exactly the first 50 in order and leaves the last 10 in `queue`. Third, after a failed send at quit, the file still contains the "end" event.

@@ -35,6 +35,11 @@
 	Events queue = new Events();
 	Events queueToSend = new Events();
 	bool isSendingData = false;
+	// Set when queue changes; the save file is rewritten once at the end of the frame.
+	bool eventsDirty = false;
+
+	static readonly XmlSerializer eventsSerializer = new XmlSerializer (typeof(Events));
+	static readonly XmlSerializer storedEventsSerializer = new XmlSerializer (typeof(Events[]));
 
 	public static readonly DateTime Jan1st1970 = new DateTime
 		(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -83,24 +88,43 @@
 	void OnApplicationQuit(){
 		addValue0 ("game_timing", "end");
 		synchronizeDataWithOutCoroutine ();
-	}
-
-	/// <summary>
-	/// Once queue holds maxQueueCount (250) events, further events are dropped. Every accepted
-	/// event rewrites the whole save file.
+		// LateUpdate will not run again, so write any pending events now.
+		if (eventsDirty) {
+			saveEvents ();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused && eventsDirty) {
+			saveEvents ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the save file at most once per frame, however many events were added in it.
+	/// </summary>
+	void LateUpdate(){
+		if (eventsDirty) {
+			saveEvents ();
+		}
+	}
+
+	/// <summary>
+	/// Once queue holds maxQueueCount (250) events, further events are dropped. Accepted events
+	/// mark the save file for rewriting at the end of the frame.
 	/// </summary>
 	void addValue0( string varName, string varValue, int time){
 		log ("value added:" + varName + "  " + varValue);
 		if (queue.queue.Count < maxQueueCount) {
 			queue.queue.Add (new Event (varName, varValue, time));
-			saveEvents();
+			eventsDirty = true;
 		}
 	}
 	void addValue0( string varName, string varValue){
 		log ("value added:" + varName + "  " + varValue);
 		if (queue.queue.Count < maxQueueCount) {
 			queue.queue.Add (new Event (varName, varValue));
-			saveEvents();
+			eventsDirty = true;
 		}
 	}
 
@@ -139,10 +163,7 @@
 		log ("synchronization started");
 		// Tops queueToSend up to maxSendCount (50) with the oldest events. Events left there by an
 		// unconfirmed attempt count toward the 50 and are sent again.
-		while (queueToSend.queue.Count < maxSendCount && queue.queue.Count > 0) {
-			queueToSend.queue.Add (queue.queue [0]);
-			queue.queue.RemoveAt (0);
-		}
+		moveToSendQueue ();
 		string data = getSerializedList (queueToSend);
 		loadCredentials ();
 		
@@ -170,19 +191,21 @@
 		}
 		isSendingData = false;
 	}
+	/// <summary>
+	/// Tops queueToSend up to maxSendCount with the oldest events from queue in one range
+	/// operation, instead of shifting queue once per moved event.
+	/// </summary>
+	void moveToSendQueue(){
+		int count = Math.Min (maxSendCount - queueToSend.queue.Count, queue.queue.Count);
+		if (count <= 0) {
+			return;
+		}
+		queueToSend.queue.AddRange (queue.queue.GetRange (0, count));
+		queue.queue.RemoveRange (0, count);
+	}
 	IEnumerator synchronizeData(){
 		log ("synchronization started");
-		int counter = 0;
-		while (queueToSend.queue.Count < maxSendCount && queue.queue.Count > 0) {
-			queueToSend.queue.Add (queue.queue [0]);
-			queue.queue.RemoveAt (0);
-			counter++;
-			// Yields a frame after every 10 moved events, so the work is spread over several
-			// frames.
-			if (counter % 10 == 0) {
-				yield return null;
-			}
-		}
+		moveToSendQueue ();
 		string data = getSerializedList (queueToSend);
 		loadCredentials ();
 
@@ -263,8 +286,7 @@
 	string getSerializedList (Events requestList)
 	{
 		MemoryStream memStream = new MemoryStream ();
-		XmlSerializer xs = new XmlSerializer (typeof(Events));
-		xs.Serialize (memStream, requestList);
+		eventsSerializer.Serialize (memStream, requestList);
 		memStream.Flush ();
 		string xmlString = Encoding.Default.GetString (memStream.ToArray ());
 		memStream.Close ();
@@ -277,9 +299,10 @@
 	/// </summary>
 	void saveEvents(){
 		log("Saving analytics state");
-		XmlSerializer xs = new XmlSerializer (typeof(Events[]));
+		// Cleared first so that a failed write is not retried every frame.
+		eventsDirty = false;
 		FileStream file = File.Create (Application.persistentDataPath + "/analytics");
-		xs.Serialize(file, new Events[] { queue, queueToSend });
+		storedEventsSerializer.Serialize(file, new Events[] { queue, queueToSend });
 		file.Close();
 	}
 
@@ -292,12 +315,11 @@
 		try{
 		log("loading events");
 		if (File.Exists (Application.persistentDataPath + "/analytics")) {
-			XmlSerializer xs = new XmlSerializer (typeof(Events[]));
 			XmlReaderSettings settings = new XmlReaderSettings ();
 			settings.XmlResolver = null;
 			file = File.Open (Application.persistentDataPath + "/analytics", FileMode.Open);
 			XmlReader reader = XmlReader.Create (file, settings);
-			Events[] stored = (Events[]) xs.Deserialize (reader);
+			Events[] stored = (Events[]) storedEventsSerializer.Deserialize (reader);
 			reader.Close ();
 			file.Close ();
 			queue = stored[0];
